QHostAddress has no link to the standard System.Net.IPAddress. A program that uses both has to go through strings by hand, and IPv6 scopes are easily mishandled on the way. We want an IPAddress to be accepted wherever a QHostAddress is expected, an existing QHostAddress to be settable from one, and a QHostAddress to be readable as one. IPv4, IPv6 and numeric scopes must carry over in both directions. A null IPAddress and a null host address should correspond. A scope that is an interface name may be left out of the IPAddress, but this must be documented. Existing calls must keep compiling and behaving as they do.

Today the class takes an address in two forms besides its own. The implicit conversions accept a String or a SpecialAddress, and the setter just before Swap hands a string to SetAddressString. Going outwards, the member before DisposeUnmanaged returns whatever unsigned value native gives for IPv4. None of these knows the address type that the rest of .NET uses, so code that holds an IPAddress has to turn it into text itself, and code that needs one has to parse text itself.

This matters more because QNetworkAddressEntry returns its Broadcast, Ip and Netmask values as QHostAddress. Anyone who reads a local address there and wants to give it to a standard .NET socket has to cross the gap. The crossing is simple for IPv4 and easy to get wrong for IPv6, where a link-local address carries a scope that may be a number or an interface name.

I want three things: an implicit conversion from IPAddress next to the two that exist, a SetIPAddress that changes an instance in place, and a ToIPAddress for the way out. The conversion makes an empty instance and calls SetIPAddress, so the inbound rules live in one place. All of it can be built from members the class already has, which means no new native entry point and nothing to keep in step on the native side.

The obvious alternative is another overload of SetAddress, or another constructor. I reject both because of the null literal. A call such as SetAddress(null) binds to the String overload now, since an enum cannot take null. With a second reference-type overload beside it, the compiler would find the call ambiguous and working source would stop building. A separately named setter avoids that, and an implicit operator does not take part in choosing between those overloads.

The other candidate is the unsigned IPv4 value. It is compact, but it covers only one family, so IPv6 would need a second path anyway. Text covers both families with one path, and the class can already read and write it. IPAddress.Parse and IPAddress.ToString do the work on the .NET side, and the family of the parsed result tells me whether a scope applies at all.

The scope deserves separate handling. IPAddress holds it as a number, while ScopeId here is a string. Parsers differ over what they accept after a percent sign, particularly when it is a name, so I do not want to depend on either side reading it inside the address. I cut the text at the percent sign in both directions and carry the scope through ScopeId. The number is formatted and parsed with the invariant culture, so the current locale has no influence.

Take an IPAddress for fe80::1 with scope 3. Under the present lines, assigning it to a QHostAddress does not compile, and the workaround passes the string fe80::1%3 to the String conversion and leaves the rest to native parsing. Under the new lines the instance is cleared, SetAddress receives fe80::1, and ScopeId is set to the string 3. Reading it back parses fe80::1 and puts 3 into the ScopeId of the result. For 192.168.1.10 the text has no percent sign, the family is not IPv6, and no scope is touched in either direction.

Now take a host address whose text is fe80::1%eth0 and whose scope is eth0. The address part parses as before, but eth0 is not an unsigned number, so the result keeps scope 0. Throwing would make common link-local addresses impossible to convert, and looking up the interface index would bring machine state into a simple conversion. I prefer to leave the name out and say so in the summary, because the caller can still read it from ScopeId. Parsing as uint also keeps the value inside the range that IPAddress accepts for a scope, so the assignment cannot fail on an oversized number.

Null needs one rule for both directions. A host address for which IsNull is true has no counterpart among IPAddress values, so ToIPAddress returns null for it. In return, SetIPAddress given null only clears the instance, and the implicit conversion of a null IPAddress gives an empty host address, not a null reference. That resembles the existing conversions, which always construct an object. SetIPAddress calls Clear first in every case, so a scope left from an earlier IPv6 address cannot survive when the new one has none.

The conversion has one more visible effect: comparing a QHostAddress with an IPAddress now compiles, because the operand can be converted and the existing operator for two host addresses applies. I see that as desirable, since the decision remains with native. Comparisons with a SpecialAddress are unaffected, as an IPAddress does not convert to that enum.

The header comment lists the types that convert implicitly, and it presents every member as a plain forward to the interop class. Both statements would become false, so the comment has to mention IPAddress and the exception. The class also needs the namespaces for IPAddress, AddressFamily and the culture types. One point still has to be checked against the native library: what text the Any value produces. It is probably the IPv4 wildcard, in which case the dual-stack meaning does not survive the trip. Text that IPAddress cannot parse raises FormatException, and the summary says so.

Tests should pin down round trips for an IPv4 address, an IPv6 address without a scope and one with scope 3. They should also check that a named scope gives scope 0, that null maps to an address with IsNull true and back to null, and that setting fe80::1 without a scope over a scoped address leaves no old scope behind. A compile-time use of SetAddress(null) is worth keeping in the test code, because it guards the reason for the separate name.

@@ -3,10 +3,15 @@
  * QHostAddressInterop and converts the reply. Integer flags count as true only when they equal 1,
  * and returned string containers become managed strings through Utilities.ContainerToString. An
  * instance is made from a string, a SpecialAddress value, an empty default or an existing handle.
- * Implicit conversions let a string or SpecialAddress appear wherever a QHostAddress is expected,
- * and equality is decided on the native side.
+ * Implicit conversions let a string, SpecialAddress or IPAddress appear wherever a QHostAddress is
+ * expected, and equality is decided on the native side. The IPAddress members are the exception to
+ * plain forwarding: they are built from the other members here and exchange the address as text,
+ * with an IPv6 scope carried separately through ScopeId.
  */
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using Ralnomex.Internal.Types;
 using Ralnomex.Internal;
 namespace Ralnomex.Qt.Network
@@ -81,6 +86,26 @@
             QHostAddressInterop.SetAddressString(Container, address);
         }
         /// <summary>
+        /// Replaces the current address with the given one, including a numeric IPv6 scope. Null
+        /// leaves this instance as a null address. The name differs from SetAddress so that
+        /// SetAddress(null) keeps a single matching overload.
+        /// </summary>
+        public void SetIPAddress(IPAddress address)
+        {
+            // Cleared first so that a scope from an earlier address cannot remain.
+            Clear();
+            if (address == null)
+            {
+                return;
+            }
+            SetAddress(RemoveScope(address.ToString()));
+            // IPAddress.ScopeId throws for IPv4, so the family is tested before it is read.
+            if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.ScopeId != 0)
+            {
+                ScopeId = address.ScopeId.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
         /// Exchanges the contents of the two native objects while each wrapper keeps its own
         /// handle; other must be non-null because its Container is read.
         /// </summary>
@@ -95,6 +120,27 @@
         {
             return QHostAddressInterop.ToIPv4Address(Container);
         }
+        /// <summary>
+        /// Returns the address as an IPAddress, or null when IsNull is true. A numeric IPv6 scope
+        /// is kept; a scope that is an interface name is left out, because IPAddress holds only
+        /// numbers, and can still be read from ScopeId. Throws FormatException when the text of
+        /// this address is not one that IPAddress can parse.
+        /// </summary>
+        public IPAddress ToIPAddress()
+        {
+            if (IsNull)
+            {
+                return null;
+            }
+            IPAddress result = IPAddress.Parse(RemoveScope(ToString()));
+            uint scope;
+            if (result.AddressFamily == AddressFamily.InterNetworkV6
+                && uint.TryParse(ScopeId, NumberStyles.None, CultureInfo.InvariantCulture, out scope))
+            {
+                result.ScopeId = scope;
+            }
+            return result;
+        }
         protected override void DisposeUnmanaged(IntPtr ptr)
         {
             // Receives the raw handle and hands it to the native destructor.
@@ -104,6 +150,15 @@
         {
             return new QHostAddress(address);
         }
+        /// <summary>
+        /// A null IPAddress converts to an empty host address, not to a null reference.
+        /// </summary>
+        public static implicit operator QHostAddress(IPAddress address)
+        {
+            QHostAddress result = new QHostAddress();
+            result.SetIPAddress(address);
+            return result;
+        }
         public static implicit operator QHostAddress(SpecialAddress address)
         {
             return new QHostAddress(address);
@@ -138,6 +193,12 @@
         public static bool operator !=(QHostAddress address, SpecialAddress specialAddress )
         {
             return !(address == specialAddress );
+        }
+        private static String RemoveScope(String text)
+        {
+            // An IPv6 scope follows the address after a percent sign; IPv4 text has none.
+            int index = text.IndexOf('%');
+            return index < 0 ? text : text.Substring(0, index);
         }
         /// <summary>
         /// Values are cast to int and sent to native unchanged, so the assigned numbers matter and
